The loaders in ValidationManager only return what they fetch. Anyone preparing a validation run must start each one, store each result, and know that the electronic header query cannot start until the plain header is stored. Getting that order wrong ends in a bare NullReferenceException.

Provide one awaitable public call, LoadDatosValidacionAsync, that fills everything this part of the class can load. Independent queries should overlap, and a failed load should leave the earlier data untouched. A movement without a header should fail with a clear message. LoadEncabezadoFEAsync should work from the header held when it is called. DatosDocCruce stays as it is.

The opening comment states the contract plainly: each loader builds its own DataAccessManager, runs one query on a pool thread, and hands the result back without storing it. The caller must then assign the matching property. That is workable for a single value, but a validation run probably needs most of them, so the work of starting, awaiting and storing falls on whoever prepares the run. I want that routine to live next to the loaders, where the knowledge it depends on already is.

The part that bites is the dependency between the two headers. LoadEncabezadoFEAsync takes no argument, yet its lambda reads this.Encabezado for DocumentoId and again for IdentificadorTransaccion. Nothing in its signature says that another loader has to finish first and that its result has to be stored. Only the comments do. A caller who starts every loader together and stores the results afterwards gets this wrong while writing perfectly ordinary asynchronous code.

Take company 7 and movement 501, whose header has DocumentoId 33. If both header loaders start on a fresh instance, Encabezado is still null when the lambda runs, so the dereference throws a NullReferenceException on the pool thread, and it resurfaces at the await. With the new call, the plain header arrives first, and GetEncabezadoFacturaFE is then called with 7, 33 and that header's transaction identifier. The caller never has to know that there was an order to respect.

There is a quieter version of the same problem. Because the property is read when the pool thread gets round to it, and read twice, an instance whose Encabezado is replaced at the wrong moment could send the document id of one header with the transaction identifier of another. I doubt that it happens in ordinary use, but the result of a query should not depend on thread scheduling, and it costs little to settle while I am working on this method.

So I split that loader. The parameterless form stays under its present name and return type, and passes the current Encabezado to an overload that takes the header as an argument. The overload holds the query. Existing calls still compile, and a caller that stores the header first gets the same query as before. The one difference is that the header is fixed at the call instead of being looked up later from the pool.

I keep the null behaviour of the parameterless form deliberately. The overload dereferences its argument inside the lambda, so a null Encabezado still produces a NullReferenceException that appears at the await. Checking earlier and throwing something else would alter what present callers can catch, and nobody needs that in order to use the new call. The better error belongs in the new path, where no existing caller relies on the old one.

For that path I add a small helper that awaits the plain header, checks it, and then awaits the electronic one with the header it has just received. It returns both as a Tuple. This matters because the dependent query can now run without the plain header having been written to the instance at all. If the only way to pass the header were the property, I would have to store it halfway through, and a later failure would leave the instance half updated.

A movement with no header needs a decision. Whether GetEncabezados returns null in that case still has to be checked, but it probably does. Suppose it does for movement 999 of company 7. Following the present sequence, the electronic loader then fails with a NullReferenceException that names neither value. The new call throws an ObjectNotFoundException reading "No existe un encabezado para el movimiento 999 de la empresa 7." I considered leaving EncabezadoFE null and carrying on, but that only moves the failure into some later check.

LoadDatosValidacionAsync itself starts the two-step header load and the thirteen independent loaders, then waits for all of them with Task.WhenAll. Awaiting them one by one would be simpler to write, but the waits would add up for no reason, since the queries do not feed each other. Overlapping them is safe as far as the managers go: the opening comment says that no two loaders share an instance, and I extend that sentence to say why it matters now.

Storing happens only after WhenAll succeeds. If the tax query fails while the company query succeeds, neither result reaches its property, and whatever the instance held before is still there. The alternative is to have each loader assign its own property, which looks tidy but gives up that guarantee and contradicts the contract in the opening comment. Reading Result at that point does not block, because every task has already completed.

Failure order deserves a thought too. WhenAll waits for every task even when one has already faulted, so no query keeps running unobserved after the call has thrown. Awaiting it rethrows one exception, the first in argument order. I therefore pass the header task first: if the movement does not exist and some other query also fails as a consequence, the caller sees the missing header, which is the more useful of the two.

The cost is a burst of up to fourteen queries at once for each call, where a sequential caller would use one at a time. Each probably takes its own database connection, so the connection pool size should be checked against the number of simultaneous validations. I accept this because the loaders are already asynchronous and isolated from one another, and callers that need only one or two values can go on using the individual loaders.

DatosDocCruce is the exception to filling everything. It has no loader among these, so I have nothing to call for it, and inventing a data access method would be a guess. Leaving it out silently would be a trap, however, so both its own comment and the comment on the new call say that it is not filled. The comments on MovimientosInventarios and LoadEncabezadoAsync also need adjusting, since each describes manual assignment as the only route.

A test should pin the contract more than the individual queries. After a successful call, the electronic header must correspond to the plain header that is stored, and DatosDocCruce must be the same reference as before. After a call for a movement without a header, the exception must name the movement and the company, and properties filled earlier must keep their values. The loaders construct DataAccessManager themselves, so such a test probably has to run against a prepared database.

@@ -2,9 +2,10 @@
  * Holds the data that a validation run works on, together with the asynchronous loaders that fetch
  * it. Each loader creates its own DataAccessManager and runs one synchronous query on a
  * thread-pool thread with Task.Run. It then returns the result without storing it, so the caller
- * must assign the result to the matching property. Queries are keyed by the instance's _empresaId,
+ * must assign the result to the matching property. LoadDatosValidacionAsync runs all of them and
+ * assigns the results in one call. Queries are keyed by the instance's _empresaId,
  * _grupoEmpresaId, _movimientoId, _clienteId and _documentoFacturaId values, which must be set
- * before a loader runs. No two loaders share a manager instance.
+ * before a loader runs. No two loaders share a manager instance, so they can run at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Public field rather than a property. It holds the result of
-        /// LoadMovimientosInventariosAsync only after a caller assigns it.
+        /// LoadMovimientosInventariosAsync only after a caller assigns it or
+        /// LoadDatosValidacionAsync completes.
         /// </summary>
         public List<GetMovimientosFactElec_Result> MovimientosInventarios;
         /// <summary>
@@ -92,18 +94,25 @@
         }
 
         /// <summary>
-        /// The lambda reads Encabezado when it runs on the pool thread, not when this method is
-        /// called. Encabezado must therefore already hold a header, such as one returned by
-        /// LoadEncabezadoAsync. If Encabezado is null, the NullReferenceException is raised on that
-        /// thread and resurfaces at the await. The header's DocumentoId is cast to int and passed
-        /// along with its IdentificadorTransaccion.
-        /// </summary>
-        private async Task<VEncabezadoFactElectronica> LoadEncabezadoFEAsync()
+        /// Uses the header that Encabezado holds when this method is called, such as one returned by
+        /// LoadEncabezadoAsync. If Encabezado is null, the NullReferenceException is raised on the
+        /// pool thread and resurfaces at the await.
+        /// </summary>
+        private Task<VEncabezadoFactElectronica> LoadEncabezadoFEAsync()
+        {
+            return LoadEncabezadoFEAsync(Encabezado);
+        }
+
+        /// <summary>
+        /// Queries with the given header, whether or not it is stored in Encabezado. Its DocumentoId
+        /// is cast to int and passed along with its IdentificadorTransaccion.
+        /// </summary>
+        private async Task<VEncabezadoFactElectronica> LoadEncabezadoFEAsync(Encabezados origen)
         {
             VEncabezadoFactElectronica resp;
             var dataManager = new DataAccessManager();
 
-            resp = await Task.Run(() => dataManager.GetEncabezadoFacturaFE(_empresaId, (int)this.Encabezado.DocumentoId, this.Encabezado.IdentificadorTransaccion));
+            resp = await Task.Run(() => dataManager.GetEncabezadoFacturaFE(_empresaId, (int)origen.DocumentoId, origen.IdentificadorTransaccion));
             return resp;
         }
 
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// Loads the header for _empresaId and _movimientoId. LoadEncabezadoFEAsync depends on this
-        /// result being assigned to Encabezado first.
+        /// Loads the header for _empresaId and _movimientoId. The parameterless
+        /// LoadEncabezadoFEAsync depends on this result being assigned to Encabezado first.
         /// </summary>
         private async Task<Encabezados> LoadEncabezadoAsync()
         {
@@ -128,6 +137,10 @@
         }
 
         private List<CrucesFE> crucesDocumento;
+        /// <summary>
+        /// Has no loader among those here, so LoadDatosValidacionAsync does not fill it. The caller
+        /// must assign it.
+        /// </summary>
         public List<CrucesFE> DatosDocCruce
         {
             get { return crucesDocumento; }
@@ -323,6 +336,67 @@
         /// </summary>
         private ConcurrentDictionary<string, object> valueCache;
 
+        /// <summary>
+        /// Loads the header and then the electronic header that depends on it, without storing
+        /// either. Throws ObjectNotFoundException when the movement has no header.
+        /// </summary>
+        private async Task<Tuple<Encabezados, VEncabezadoFactElectronica>> LoadEncabezadosEnOrdenAsync()
+        {
+            var origen = await LoadEncabezadoAsync();
+            if (origen == null)
+            {
+                throw new ObjectNotFoundException(string.Format("No existe un encabezado para el movimiento {0} de la empresa {1}.", _movimientoId, _empresaId));
+            }
+
+            var origenFE = await LoadEncabezadoFEAsync(origen);
+            return Tuple.Create(origen, origenFE);
+        }
+
+        /// <summary>
+        /// Runs every loader here and stores the results. Independent queries overlap. Nothing is
+        /// stored until all of them have succeeded, so a failed load keeps the previous values.
+        /// DatosDocCruce is not touched.
+        /// </summary>
+        public async Task LoadDatosValidacionAsync()
+        {
+            var encabezadosTask = LoadEncabezadosEnOrdenAsync();
+            var tipoEnvioTask = LoadTipoEnvioAsync();
+            var inventariosTask = LoadMovimientosInventariosAsync();
+            var empresaTask = LoadEmpresaAsync();
+            var tributosEmpresaTask = LoadTributosEmpresaAsync();
+            var tributosClienteTask = LoadTributosClienteAsync();
+            var respClientesTask = LoadResponsabilidadesClientesAsync();
+            var respEmpresaTask = LoadResponsabilidadesEmpresaAsync();
+            var contablesTask = LoadMovimientosContablesAsync();
+            var crucesAbonaTask = LoadCrucesAbonaAsync();
+            var infoAdicionalTask = LoadInfoAdicionalAsync();
+            var estadosTask = LoadEstadosProveedoresAsync();
+            var rowsCountTask = LoadRowsCountAsync();
+            var abreviaturaTask = LoadAbreviaturaPesoAsync();
+
+            // The header goes first so that its failure is the one rethrown by the await.
+            await Task.WhenAll(encabezadosTask, tipoEnvioTask, inventariosTask, empresaTask,
+                tributosEmpresaTask, tributosClienteTask, respClientesTask, respEmpresaTask,
+                contablesTask, crucesAbonaTask, infoAdicionalTask, estadosTask, rowsCountTask,
+                abreviaturaTask);
+
+            Encabezado = encabezadosTask.Result.Item1;
+            EncabezadoFE = encabezadosTask.Result.Item2;
+            TipoEnvio = tipoEnvioTask.Result;
+            MovimientosInventarios = inventariosTask.Result;
+            Empresa = empresaTask.Result;
+            TributosEmpresa = tributosEmpresaTask.Result;
+            TributosCliente = tributosClienteTask.Result;
+            ResponsabilidadesFiscalesClientes = respClientesTask.Result;
+            ResponsabilidadesFiscalesEmpresa = respEmpresaTask.Result;
+            MovimientosContablesImptos = contablesTask.Result;
+            CrucesAbona = crucesAbonaTask.Result;
+            InfoAdicionalEmpresa = infoAdicionalTask.Result;
+            EstadosProveedores = estadosTask.Result;
+            MovimientosContablesRowsCount = rowsCountTask.Result;
+            AbreviaturaPeso = abreviaturaTask.Result;
+        }
+
         #endregion
     }
 }
